The nucleic acid result rows do not refresh fully when their values are recalculated. Species, contaminants, alerts and deconvolution data notify the view when they change. The concentration, the A260, A280 and A230 absorbances and the 260/280 and 260/230 ratios do not notify at all. If a row that is already shown in the results grid is recalculated, the grid keeps the old numbers. This includes the displayed concentration in the chosen unit. The grid should show the recalculated values as soon as they are set, and should not notify when a value stays the same.

`NucleicAcidSpectralData` derives from `BindableBase`, and several of its members already use `SetProperty`. `Species`, `Contaminants` and `DeconvolutionData` do, and `AlertMetaDataList` raises its own notification. So this object is clearly bound to the view and expected to change while it is on screen. The measured results do not follow that pattern. `Concentration`, `AvgA260280`, `AvgA260230`, `A260`, `A280` and `A230` are plain auto-properties. Assigning them changes the stored value but raises no `PropertyChanged`, so a bound grid cell keeps showing whatever it read first.

I know the extraction code writes five of these in one pass. It sets `Contaminants` from the alerts, which notifies. It then sets `A260`, `A280`, `A230`, `Concentration` and `AvgA260280`, which do not. When that pass runs against a row that is already displayed, the contaminant text updates and the numbers beside it stay stale. That inconsistency is the bug.

`AvgConc` makes it worse. It is computed from `Concentration` and `ConcUnit`. The `ConcUnit` setter already raises `AvgConc` so that switching units refreshes the column. Nothing raises `AvgConc` when `Concentration` itself changes, so the displayed concentration can go stale even though the unit path is handled. A computed property needs a notification from every input it reads, and here only one of its two inputs sends one.

Take a concrete case. A row shows `Concentration` 50 with `ConcUnit` in ng/µL, so `AvgConc` is 50. A recalculation with a different factor sets `Concentration` to 75. Today no event fires, and the cell still reads 50 until something else forces a rebind. With the fix, setting 75 raises `Concentration` and then `AvgConc`. The cell reads 75, or 0.075 if the unit is µg/µL, because `AvgConc` divides by 1000 in that case. Setting `Concentration` to 75 a second time changes nothing, so `SetProperty` returns false and neither event fires.

The file already suggests how to fix this. Each affected property gets a private backing field next to the existing ones, and its setter uses `SetProperty(ref field, value)`, as `Species` and `Contaminants` do. `Concentration` needs one extra step. When `SetProperty` reports a change, it also calls `RaisePropertyChanged(nameof(AvgConc))`, in the same style the `ConcUnit` setter uses. I considered firing `AvgConc` on every assignment, as `ConcUnit` does, but gating it on a real change keeps the view from re-reading the cell when nothing moved. I leave `ConcUnit` itself alone, because its behaviour is correct, if slightly chatty.

I also considered notifying everything at once, for example with a single refresh of all properties after extraction. That would push the fix onto every caller, and any later code path that sets one value would have to remember to do it too. Per-property notification keeps the object responsible for its own consistency, which is how the rest of the class already works. The `AvgA260280` ratio is computed by the caller from `A260` and `A280`, not derived inside this class. So it just needs its own notification, not a dependency link like `AvgConc` has.

Callers see no change in values. Getters return exactly what was stored. The names, types and the `AvgConc` formula stay as they are. Object initializers and the contaminant-analysis code that reads `AvgConc` and `AvgA260230` to build strings still compile and get the same numbers. Comparing doubles through `SetProperty` uses the default equality comparer. A NaN written twice therefore counts as unchanged and does not loop or spam events. Out of scope for now are the dye concentrations and the dye info, which are set in the same pass and have the same weakness. The wavelength table and `AlertMetaDataList`'s deliberate always-notify behaviour are also out of scope.

A test should subscribe to `PropertyChanged` on a fresh instance. Setting `Concentration` from 0 to 75 should produce exactly `Concentration` then `AvgConc`, and setting 75 again should produce nothing. Each of `A260`, `A280`, `A230`, `AvgA260280` and `AvgA260230` should raise its own name once on a real change and stay silent on a repeat. A further check should confirm that `AvgConc` still returns 0.075 after switching `ConcUnit` to µg/µL with `Concentration` at 75.

@@ -30,13 +30,29 @@
         private string _contaminants;
         private List<AlertMetaData> _alertMetaDataList;
         private DeconvolutionData _deconvolutionData;
+        private double _concentration;
+        private double _avgA260280;
+        private double _avgA260230;
+        private double _a260;
+        private double _a280;
+        private double _a230;
 
         public bool IsSample { get; set; }
 
         /// <summary>
         /// The concentration in ng/µL.
         /// </summary>
-        public double Concentration { get; set; }
+        public double Concentration
+        {
+            get => _concentration;
+            set
+            {
+                if (SetProperty(ref _concentration, value))
+                {
+                    RaisePropertyChanged(nameof(AvgConc));
+                }
+            }
+        }
 
         /// <summary>
         /// The concentration in ConcUnit.
@@ -53,15 +69,35 @@
             }
         }
 
-        public double AvgA260280 { get; set; }
-
-        public double AvgA260230 { get; set; }
-
-        public double A260 { get; set; }
-
-        public double A280 { get; set; }
-
-        public double A230 { get; set; }
+        public double AvgA260280
+        {
+            get => _avgA260280;
+            set => SetProperty(ref _avgA260280, value);
+        }
+
+        public double AvgA260230
+        {
+            get => _avgA260230;
+            set => SetProperty(ref _avgA260230, value);
+        }
+
+        public double A260
+        {
+            get => _a260;
+            set => SetProperty(ref _a260, value);
+        }
+
+        public double A280
+        {
+            get => _a280;
+            set => SetProperty(ref _a280, value);
+        }
+
+        public double A230
+        {
+            get => _a230;
+            set => SetProperty(ref _a230, value);
+        }
 
         public DyeInfo Dye1 { get; set; }
 
